The input settings panel should judge connected devices the same way everywhere. Today a player with no device is described as holding a gamepad in the controls prompt. The player 2 advanced button is not set when the panel opens, only on a later frame. A panel without one of the player 2 buttons fails every frame.

Availability should be right as soon as the panel is ready and keep following devices. Missing buttons should be tolerated. With no device, player 2's prompt should not open and player 1's should name no device. Other texts stay the same.

The panel asks one question in several places: what is this player holding? Each place answers in its own way. MenuReady compares the secondary device with null for the player 2 controls button and uses a type test for the bindings button. Update repeats both checks in a slightly different shape. OnMenuItemSelectedButton uses the type test alone, once per player. The faults I want to fix all come from those answers disagreeing.

The clearest disagreement is in the prompts. The code there sets a bool from an "is MouseAndKeyboardInputDevice" test and picks the keyboard text when it is true and the gamepad text when it is false. There are really three situations, though, and a bool has room for two. A null device fails the type test, so it lands on the gamepad side. The comment in the player 2 branch even records this outcome.

Take a concrete case: SecondaryInputDevice is null and the selected index equals m_player2ControlsIndex. Under the present lines, mouse is false, the text becomes the localized current-device label, a space and the localized gamepad name, and the player 2 dialog is pushed. The panel tells the player that a gamepad is in use when nothing is there. Under the new lines the kind is None and no dialog is pushed.

The button is normally disabled in that state, so how often this happens depends on how the menu treats a disabled button, and I would still have to check that. But the button flag is only as fresh as the last refresh, and the device can go away between that refresh and the selection. The handler reads the device again at selection time, so it is the right place to decide, rather than trusting a flag set earlier.

Player 1 needs a different answer. The existing setup comment says that player 2 cannot join without a second device, so refusing the player 2 prompt matches a rule the panel already has. No such rule exists for the master device, and a player with no recognised device probably needs that prompt most. So the player 1 dialog still opens, and only the false claim goes. With MasterInputDevice null, the second string passed to ShowExtras changes from the label plus the gamepad name to an empty string.

I still call ShowExtras in that case instead of skipping it. The dialog could otherwise keep whatever description it was last given, which would swap one wrong text for another. The first argument is already string.Empty today, so an empty string is a value this call is used to receiving. I could add a "no device" text, but that needs a new localization key in every language table, and saying nothing is accurate without one.

The second fault is timing. MenuReady disables the player 2 controls button when there is no secondary device, but it only caches the advanced button and leaves its flag alone. The advanced button becomes correct only when Update next runs. With no second device, the panel can therefore be ready with controls disabled and advanced still in whatever state it was authored with. Both buttons depend on the same condition, so they should be set together. Running the same refresh from MenuReady and from Update makes setup and polling agree by construction.

The third fault is that Update writes to m_p2AdvancedButton and m_p2InputInitButton with no null check, while the bindings button next to them has one. If an index does not resolve to a MenuButton, or if Update runs before the panel has reported ready, the first write to a null field throws a NullReferenceException. Because that happens at the top of the method, the bindings button is never refreshed either. One absent player 2 option thus stops the bindings button from following devices.

The fix is to name the three situations once, in a small private enum with None, KeyboardMouse and Gamepad, and to have one method that classifies the device of a given player. Availability and prompt text both read that result. I considered patching each spot on its own, with a null test in the prompt and two more in Update. That would cure the symptoms but leave the same decision spelled out in six places, which is how they drifted apart in the first place.

I also considered remembering the last kind and touching the buttons only when it changes. That is tempting for a per-frame method, but it changes behaviour subtly. Today the flags are reasserted every frame, so anything else that resets m_disabled is corrected on the next one. With change detection, such a reset would last until a device was plugged in or out. Three boolean writes per frame cost next to nothing, so I keep the polling as it is.

The rules for the buttons stay the same. Player 2 controls and advanced are available exactly when a second device exists. Bindings is available only when the device of the panel's owner is a keyboard and mouse, where m_isPlayer2 selects the secondary or the master device. For example, with a gamepad as master, a keyboard as secondary and m_isPlayer2 true, all three buttons end up enabled, before and after. With m_isPlayer2 false, the same devices leave bindings disabled and the two player 2 buttons enabled, again as today.

One arrangement deserves care: a panel built from code gives the player 2 controls and player 2 advanced options the same index, 1, with bindings at 2. Both cached fields then probably hold the same button. Since the refresh gives both the same value, the order of the two writes does not matter. I also keep bindings as the last write, as it is now, so a panel that shared an index with bindings would resolve the same way. The public index fields and OnMenuItemSelectedButton keep their names and signatures, so scene wiring is unaffected.

The prompt text itself must not shift for real devices. The description is still the UI.PC.InputSettings.CurrentDevice string, a single space, and either the KeyboardMouse or the Gamepad string. The dialog is still pushed before ShowExtras fills it. The one small difference is that the localization lookup now happens only when a prompt with a device is being described, not on every button selection. The header comment also has to change, because it says MenuReady must run before Update touches the buttons, and that will no longer be a requirement.

Tests should pin the three kinds for each player. With no second device, both player 2 buttons are disabled straight after the ready event, before any Update, and selecting player 2 controls pushes nothing. With no master device, the player 1 dialog is pushed with two empty strings. With a keyboard and with a gamepad, the descriptions match today's text exactly. A panel lacking the advanced option should survive an Update and still have its bindings button follow a swap from keyboard to gamepad. Whether the static input system can be given fake devices in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the input settings panel. When its MenuPanel reports ready, it records whether the menu
  * belongs to player 2, caches the player-2 and key-binding buttons by their configured indices,
- * and syncs the rumble list with the RumbleSystem. Each frame, Update re-enables or disables those
- * buttons as devices connect and disconnect, so MenuReady must run before Update touches the
- * cached buttons. The rumble state is mirrored in the static m_rumble, which the static Load and
+ * and syncs the rumble list with the RumbleSystem. Every decision about a player's device goes
+ * through DeviceKind: which buttons are available, evaluated at setup and again in each Update,
+ * and which device the controls prompts describe. Buttons that are not cached yet, or that the
+ * panel does not have, are skipped. The rumble state is mirrored in the static m_rumble, which the static Load and
  * Save move to and from the gamestate serializer under INPUT_RUMBLE. ConfirmAnyChanges and
  * ApplySettings compare the list selection against that static value and commit it.
  */
@@ -12,6 +13,17 @@
 // Menu for the base input settings panel
 public class InputSettings : MonoBehaviour
 {
+    /// <summary>
+    /// What a player is holding, as far as this panel is concerned. None is a kind of its own, so
+    /// a missing device is never taken for a gamepad.
+    /// </summary>
+    private enum DeviceKind
+    {
+        None,
+        KeyboardMouse,
+        Gamepad
+    }
+
     /// <summary>
     /// Panel whose MenuReady event triggers setup; its options are looked up by the index fields
     /// below.
@@ -33,6 +45,10 @@
     /// decides if the bindings button is enabled.
     /// </summary>
     private bool m_isPlayer2;
+    /// <summary>
+    /// Buttons whose availability follows the connected devices. Null until MenuReady has run, and
+    /// afterwards for any option the panel does not have.
+    /// </summary>
     private MenuButton m_p2AdvancedButton;
     private MenuButton m_p2InputInitButton;
     private MenuButton m_bindMenu;
@@ -60,33 +76,15 @@
     private void MenuReady(MenuPanel p)
     {
         m_isPlayer2 = p.m_isMenuPlayer2;
-        InputDevice device = InputSystem.SecondaryInputDevice;
-
-        // The player-2 controls button is disabled at setup when no secondary device exists;
-        // Update keeps re-evaluating it afterwards.
-        MenuButton b = m_inputSettingsMenu.GetMenuOption<MenuButton>(m_player2ControlsIndex);
-        if (b != null)
-        {
-            // if secondary input device is null, can't join player2, cannot use input init and advanced options
-            if (device == null)
-            {
-                b.m_disabled = true;
-            }
-        }
-
-        // Update writes to these two buttons without a null check, so both indices must resolve to
-        // MenuButton options.
-        m_p2InputInitButton = b;
+
+        // An index that does not resolve to a MenuButton leaves its field null, and
+        // RefreshButtons skips it.
+        m_p2InputInitButton = m_inputSettingsMenu.GetMenuOption<MenuButton>(m_player2ControlsIndex);
         m_p2AdvancedButton = m_inputSettingsMenu.GetMenuOption<MenuButton>(m_player2AdvancedIndex);
         m_bindMenu = m_inputSettingsMenu.GetMenuOption<MenuButton>(m_bindingsIndex);
 
-        if (m_bindMenu != null)
-        {
-            InputDevice inputDevice = m_isPlayer2 ? InputSystem.SecondaryInputDevice : InputSystem.MasterInputDevice;
-            // Rebinding is offered only for keyboard and mouse; a gamepad or a missing device
-            // (null fails the is test) disables the button.
-            m_bindMenu.m_disabled = !(inputDevice is MouseAndKeyboardInputDevice);
-        }
+        // All three buttons are right as soon as the panel is ready, without waiting for Update.
+        RefreshButtons();
 
         // load from rumble system
         RumbleSystem rumbleSystem = Game.Acquire<RumbleSystem>();
@@ -104,24 +102,46 @@
 
     private void Update()
     {
-        // Polled every frame, so the player-2 buttons follow a second device appearing or
-        // disappearing while the panel is open.
-        InputDevice device = InputSystem.SecondaryInputDevice;
+        // Polled every frame, so the buttons follow devices that appear, disappear or are swapped
+        // while the panel is open.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Classifies the device currently held by player 2 (secondary) or player 1 (master).
+    /// </summary>
+    private static DeviceKind GetPlayerDeviceKind(bool isPlayer2)
+    {
+        InputDevice device = isPlayer2 ? InputSystem.SecondaryInputDevice : InputSystem.MasterInputDevice;
         if (device == null)
         {
-            m_p2AdvancedButton.m_disabled = true;
-            m_p2InputInitButton.m_disabled = true;
-        }
-        else
-        {
-            m_p2AdvancedButton.m_disabled = false;
-            m_p2InputInitButton.m_disabled = false;
-        }
-
-        if (m_bindMenu != null)
-        {
-            InputDevice inputDevice = m_isPlayer2 ? InputSystem.SecondaryInputDevice : InputSystem.MasterInputDevice;
-            m_bindMenu.m_disabled = !(inputDevice is MouseAndKeyboardInputDevice);
+            return DeviceKind.None;
+        }
+
+        return device is MouseAndKeyboardInputDevice ? DeviceKind.KeyboardMouse : DeviceKind.Gamepad;
+    }
+
+    /// <summary>
+    /// Enables or disables the cached buttons to match the devices connected right now.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Without a secondary device player 2 can't join, so neither input init nor the advanced
+        // options can be used.
+        bool player2Connected = GetPlayerDeviceKind(true) != DeviceKind.None;
+        SetAvailable(m_p2AdvancedButton, player2Connected);
+        SetAvailable(m_p2InputInitButton, player2Connected);
+
+        // Rebinding is offered only for keyboard and mouse; a gamepad or a missing device
+        // disables the button.
+        SetAvailable(m_bindMenu, GetPlayerDeviceKind(m_isPlayer2) == DeviceKind.KeyboardMouse);
+    }
+
+    private static void SetAvailable(MenuButton button, bool available)
+    {
+        if (button != null)
+        {
+            button.m_disabled = !available;
         }
     }
 
@@ -129,29 +149,47 @@
     {
         MenuPanel menu = GetComponent<MenuPanel>();
         int index = menu.GetSelectedButtonIndex();
+        // The devices are read again here, since one may have gone since the last refresh.
+        if (index == m_player1ControlsIndex) // player 1 controls
+        {
+            // Opens even without a device; the prompt then describes none.
+            PromptForControls(ErrorHandler.ErrorDialogType.PromptForPlayer1Control, GetPlayerDeviceKind(false));
+        }
+        else if (index == m_player2ControlsIndex) // player 2 controls
+        {
+            // Player 2 can't join without a device, so there is nothing to prompt for.
+            DeviceKind kind = GetPlayerDeviceKind(true);
+            if (kind != DeviceKind.None)
+            {
+                PromptForControls(ErrorHandler.ErrorDialogType.PromptForPlayer2Control, kind);
+            }
+        }
+    }
+
+    private static void PromptForControls(ErrorHandler.ErrorDialogType dialog, DeviceKind kind)
+    {
+        // The dialog is pushed first; ShowExtras then fills it with an empty first string and
+        // the device description as the second.
+        ErrorHandler.Instance.PushError(dialog);
+        ErrorHandler.Instance.ShowExtras(string.Empty, DescribeDevice(kind));
+    }
+
+    /// <summary>
+    /// Returns the localized current-device label, a space, then the localized device kind, or an
+    /// empty string when there is no device to describe.
+    /// </summary>
+    private static string DescribeDevice(DeviceKind kind)
+    {
+        if (kind == DeviceKind.None)
+        {
+            return string.Empty;
+        }
+
         MIVIRO.Localization localization = Game.Acquire<MIVIRO.Localization>();
-        // The prompt text is the localized current-device label, a space, then the localized
-        // device kind.
         string deviceType = localization.GetString("UI.PC.InputSettings.CurrentDevice");
         deviceType += " ";
-        if (index == m_player1ControlsIndex) // player 1 controls
-        {
-            bool mouse = InputSystem.MasterInputDevice is MouseAndKeyboardInputDevice;
-            deviceType += mouse ? localization.GetString("UI.PC.InputSettings.KeyboardMouse") : localization.GetString("UI.PC.InputSettings.Gamepad");
-            // The dialog is pushed first; ShowExtras then fills it with an empty first string and
-            // the device description as the second.
-            ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.PromptForPlayer1Control);
-            ErrorHandler.Instance.ShowExtras(string.Empty, deviceType);
-        }
-        else if (index == m_player2ControlsIndex) // player 2 controls
-        {
-            // A null secondary device is not a MouseAndKeyboardInputDevice, so it is reported as a
-            // gamepad.
-            bool mouse = InputSystem.SecondaryInputDevice is MouseAndKeyboardInputDevice;
-            deviceType += mouse ? localization.GetString("UI.PC.InputSettings.KeyboardMouse") : localization.GetString("UI.PC.InputSettings.Gamepad");
-            ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.PromptForPlayer2Control);
-            ErrorHandler.Instance.ShowExtras(string.Empty, deviceType);
-        }
+        deviceType += kind == DeviceKind.KeyboardMouse ? localization.GetString("UI.PC.InputSettings.KeyboardMouse") : localization.GetString("UI.PC.InputSettings.Gamepad");
+        return deviceType;
     }
 
     public void OnListSelected(MenuList list)
